Sound effects can only be played once. Every play takes the next of the sixteen pooled sources, whose loop setting is never turned on, so ambient or engine-style sounds that should keep running can't be played at all. Even if someone set a pooled source to loop, the rotation would hand it out again sixteen plays later and cut the loop off. Looping sounds are needed: started by key, left alone by ordinary one-shot plays, stoppable by key or all at once, queryable, and following the global volume like every other sound.

Today SoundMgr keeps a fixed list of sixteen AudioSources and hands them out in rotation through getAudioSource, which increments mCounter and takes the remainder by cSourceNum. playSound looks up the key in mSound and calls SoundData.play on the next source. SoundData.play sets the clip and calls Play, and its own comment says loop keeps the source's setting. Nothing in the manager ever sets loop, so every sound plays exactly once.

The cause of the gap is structural, not just a missing flag. Even if play set loop to true, the source would go back into the rotation and be handed out again after sixteen more calls. At that point play would swap in a new clip and restart it, so the loop would be cut off by unrelated effects. The example is easy to follow: start a loop on the source returned by one call, then fire sixteen one-shots, and the sixteenth lands on the same source because the index wraps modulo 16.

So looping sounds need sources that the rotation never touches. I give each looping key its own AudioSource, created with gameObject.AddComponent the first time the key is looped, the same way Awake builds the pool. These sources live in a separate dictionary keyed by the sound key, not in mSourceList. getAudioSource and its rotation stay exactly as they are, so a run of sixteen calls followed by one more still returns the first source again, which is what the existing test expects.

One option the code itself suggests is to search the pool for a source that is not playing and use that for loops. I am not doing that. A pooled source taken for a loop would still be handed out by the rotation, because getAudioSource has no idea it is busy. Skipping busy sources inside getAudioSource would also change which source a caller gets back, and callers rely on the strict rotation. A separate set of sources keeps the pool's contract intact.

Another option is a looping flag on playSound. I decided against that too. A looping sound needs a matching stop, and the stop has to find the source later by key. The pool cannot give that, because its sources change hands. New entry points for playing, stopping, stopping everything and asking whether a key's loop is running fit better, and existing playSound calls behave exactly as they do now.

In SoundData I keep play unchanged and add a sibling that sets the clip, turns loop on and calls Play. Keeping play untouched matters: its comment promises that loop keeps the source's setting, and someone who set loop on a source from getAudioSource would see different behaviour if play forced loop off. The new method's comment says it always enables looping.

The manager's looping play ignores unknown keys, just as playSound does, so loadSound must still come first. If the key already has a loop source that is playing, the call leaves it running rather than restarting it. Game code that calls "start engine loop" every frame or every state change should not stutter back to the start of the clip each time. If the source exists but is stopped, it is reused and started again, so repeated start and stop cycles do not pile up components on the GameObject.

Stopping by key calls Stop on that key's source if one exists and does nothing otherwise. The source stays in the dictionary for reuse. Stopping everything walks the dictionary's values and stops each one. The query returns true only when a source exists for the key and isPlaying is true, so an unknown key or one that has never been looped gives false rather than an exception.

Volume has to cover the new sources too. setVolume currently loops only over mSourceList, so a loop created at 0.5 would ignore a later change to 0.2. I extend setVolume to walk the loop sources as well. New loop sources copy mVolume when they are created, so a loop started after a volume change picks up the current value instead of the component default. Awake's call to setVolume happens before any loop source exists, so for the pool nothing changes.

loadSound needs a second look. It overwrites mSound[key] with whatever SoundDataCache returns. A loop already running for that key would otherwise keep playing the old clip while the key now stands for another sound, and the "already playing, leave it" rule would stop a later looping play from switching it. So when the key already maps to a different SoundData, loadSound stops that key's loop first. If the same path is loaded again, the cache returns the same SoundData instance, the comparison is equal, and a running loop is left alone. For a key loaded for the first time, TryGetValue fails and nothing is stopped. That is the case with two fresh keys both pointing at the same silent clip.

Let me trace an example. After loadSound("a", "data/Silent.ogg"), playing "a" as a loop today has nothing to call. The only option is playSound("a"), which puts the clip on a pooled source once, and sixteen more plays would reuse that source. With the new code, the looping play creates a dedicated source for "a" at the current volume, sets loop, and starts it. Sixteen calls to getAudioSource afterwards walk only the pool, and the loop keeps going. The query returns true for "a" until the stop is called, and then it returns false.

A second example covers reloading. Suppose "a" is looping and then loadSound("a", "data/Other.ogg") runs. Today there is no loop to worry about. With the change, the cache yields a different SoundData for the new path, the comparison differs, the loop for "a" is stopped, and the mapping is replaced. A following looping play starts the new clip on the same dedicated source.

Some edge cases remain. If a clip failed to load, the cached SoundData holds a null clip, and the looping play sets a null clip and calls Play, just as the one-shot path does today, so neither path gets worse. A destroyed duplicate SoundMgr from the singleton check only has its empty loop dictionary walked once, by the setVolume call in Awake. Because of DontDestroyOnLoad, the loops survive scene changes along with the manager, so callers must stop them explicitly. I note this in the header comment, which also gains a sentence on loops living outside the pool. The getAudioSource comment gains a line saying loop sources are not part of the rotation.

A test should check several things. Looping a loaded key makes the query return true and leaves the sixteen-step rotation unchanged. Looping an unknown key does nothing and the query stays false. Looping twice does not restart or duplicate the source. A stop by key or a stop of everything turns the query false. setVolume reaches a loop source. Reloading a key with a different path stops its loop, while reloading the same path does not.

@@ -2,7 +2,9 @@
  * Loads sound effect clips once per path into a static cache and plays them on a pool of 16
  * AudioSources held by the SoundMgr singleton. Keys map to cached SoundData, and each play takes
  * the next source in turn, so a source is reused sixteen plays after its last use. Clips load from
- * disk when the file exists, else from Resources.
+ * disk when the file exists, else from Resources. A key can also be played as a loop: each looping
+ * key gets its own AudioSource outside the pool, so one-shot plays never cut it off, and it runs
+ * until it is stopped by key or all loops are stopped. Loops survive scene changes with the manager.
  */
 using System;
 using System.IO;
@@ -72,6 +74,15 @@
             source.clip = mAudioClip;
             source.Play();
         }
+
+        public void playLoop(AudioSource source)
+        {
+            // Unlike play, this always turns looping on for the source, so the clip repeats
+            // until the source is stopped.
+            source.clip = mAudioClip;
+            source.loop = true;
+            source.Play();
+        }
     }
 
     public class SoundMgr : MonoBehaviour
@@ -86,6 +97,10 @@
 
         int mCounter = 0;
 
+        // Sources for looping keys. They are created on first use and kept, so a key that is
+        // stopped and looped again reuses the same source. They are never part of mSourceList.
+        Dictionary<string, AudioSource> mLoopSource = new Dictionary<string, AudioSource>();
+
         public static SoundMgr instance;
 
         public void setVolume(float volume)
@@ -93,6 +108,11 @@
             mVolume = volume;
 
             foreach (var source in mSourceList)
+            {
+                source.volume = mVolume;
+            }
+
+            foreach (var source in mLoopSource.Values)
             {
                 source.volume = mVolume;
             }
@@ -124,12 +144,23 @@
         {
             // Round robin: the counter starts at 0 and is incremented before use, so the first
             // call gets source 1 and the sixteenth gets source 0.
+            // Loop sources are kept apart and never handed out here.
             return mSourceList[Interlocked.Increment(ref mCounter) % cSourceNum];
         }
 
         public void loadSound(string key, string path)
         {
-            mSound[key] = SoundDataCache.load(path);
+            SoundData data = SoundDataCache.load(path);
+
+            // A loop already running for this key would keep its old clip otherwise; stop it so
+            // the key never plays a sound it no longer stands for.
+            SoundData old_data;
+            if (mSound.TryGetValue(key, out old_data) && old_data != data)
+            {
+                stopLoopSound(key);
+            }
+
+            mSound[key] = data;
         }
 
         public void playSound(string key)
@@ -142,5 +173,54 @@
                 }
             }
         }
+
+        public void playLoopSound(string key)
+        {
+            // Unknown keys are ignored, as in playSound.
+            SoundData data;
+            if (mSound.TryGetValue(key, out data) == false)
+            {
+                return;
+            }
+
+            AudioSource source;
+            if (mLoopSource.TryGetValue(key, out source) == false)
+            {
+                source = gameObject.AddComponent<AudioSource>();
+                source.volume = mVolume;
+                mLoopSource.Add(key, source);
+            }
+
+            // A loop that is already running keeps going instead of starting over.
+            if (source.isPlaying)
+            {
+                return;
+            }
+
+            data.playLoop(source);
+        }
+
+        public void stopLoopSound(string key)
+        {
+            AudioSource source;
+            if (mLoopSource.TryGetValue(key, out source))
+            {
+                source.Stop();
+            }
+        }
+
+        public void stopAllLoopSounds()
+        {
+            foreach (var source in mLoopSource.Values)
+            {
+                source.Stop();
+            }
+        }
+
+        public bool isLoopPlaying(string key)
+        {
+            AudioSource source;
+            return mLoopSource.TryGetValue(key, out source) && source.isPlaying;
+        }
     }
 }
